MPers and Melde can be read for a single accounting year or for a span of years, but Euro Werte and Euro Summen can only be read one year at a time. A report covering several years must call the getter once per year and merge the tables itself. Both tables should also offer a year-range read that returns the rows of all the years in one table.

The interface declares `GetEuroWerte(Int16 iAbrechJahr)` and `GetEuroSummen(Int16 iAbrechJahr)` as the only readers for these two tables, so each returns exactly one accounting year. Elsewhere the contract already admits that callers want spans. `GetMPers` and `GetMelde` each have a start/end year overload next to the single-year one, and `GetAbrech` takes only a range. For the Euro tables every caller that needs several years has to write the same loop, and each one has to decide how to combine the tables.

Declaring two more abstract members would force the implementing class to provide them, and it currently implements the interface member by member. Adding members without bodies would break that build until every implementation catches up. I give the new overloads default bodies in the interface instead. They are built only from the existing single-year getters, so existing implementations keep compiling, and one that can run a real range query can still declare a public method with the same signature and take over. I considered a shared helper that takes a delegate, but that would add a third member only to save a few lines. I also prefer a visible, symmetric pair next to each table, in the same layout as MPers and Melde.

Each body reads the start year and takes a `Copy()` of that table. The implementation probably builds a fresh table on every call, but I do not want to merge into a table it might still hold. The body then calls `Merge` with each following year up to and including `iEndJahr`. The loop counter is an `int`, so an end year of `Int16.MaxValue` cannot overflow and loop forever. An end year before the start year is a caller error, and the method throws `ArgumentOutOfRangeException` naming `iEndJahr`. Returning only the start year in that case would hide the mistake. If the tables carry a primary key that repeats across years, `Merge` updates the row in place rather than appending it. Since the rows are probably year-specific, that should not happen, but it still has to be checked against the schema. Without a key, the rows are simply appended in year order.

Take an example. `GetEuroWerte(2001, 2003)` does not compile against the interface today. With the new member it calls the single-year getter for 2001, 2002 and 2003 and returns one table holding the 2001 rows followed by the merged 2002 and 2003 rows. `GetEuroSummen(2002, 2002)` returns a copy of what `GetEuroSummen(2002)` returns. `GetEuroWerte(2003, 2001)` throws before it reads anything. The single-year overloads, all insert, update and delete members, and the existing callers of `DeleteFromMPers` and the Kassen deletes are unchanged.

A test should use a fake or the real provider with rows in two different years. It should pin down that the range form returns the rows of both years and that a one-year range has the same row count as the single-year call. It should also check that a reversed range throws and that the table from the first year's call is not modified.

@@ -109,6 +109,19 @@
 
         // Euro Werte
         DataTable GetEuroWerte(Int16 iAbrechJahr);
+        /// <summary>
+        /// Year-range form of GetEuroWerte: every year from iStartJahr to iEndJahr is read with the
+        /// single-year overload and the rows are merged into one new table.
+        /// </summary>
+        DataTable GetEuroWerte(Int16 iStartJahr, Int16 iEndJahr)
+        {
+            if (iEndJahr < iStartJahr)
+                throw new ArgumentOutOfRangeException(nameof(iEndJahr));
+            DataTable dtResult = GetEuroWerte(iStartJahr).Copy();
+            for (int iJahr = iStartJahr + 1; iJahr <= iEndJahr; iJahr++)
+                dtResult.Merge(GetEuroWerte((Int16)iJahr));
+            return dtResult;
+        }
         Int16 InsertIntoEuroWerte(int lMPersNr);
         Int16 InsertIntoEuroWerteAll(DataRow dtrRow);
         Int16 UpdateEuroWerte(DataRow dtrRow, string szInternalFieldName);
@@ -116,6 +129,19 @@
 
         // Euro Summen
         DataTable GetEuroSummen(Int16 iAbrechJahr);
+        /// <summary>
+        /// Year-range form of GetEuroSummen: every year from iStartJahr to iEndJahr is read with the
+        /// single-year overload and the rows are merged into one new table.
+        /// </summary>
+        DataTable GetEuroSummen(Int16 iStartJahr, Int16 iEndJahr)
+        {
+            if (iEndJahr < iStartJahr)
+                throw new ArgumentOutOfRangeException(nameof(iEndJahr));
+            DataTable dtResult = GetEuroSummen(iStartJahr).Copy();
+            for (int iJahr = iStartJahr + 1; iJahr <= iEndJahr; iJahr++)
+                dtResult.Merge(GetEuroSummen((Int16)iJahr));
+            return dtResult;
+        }
         Int16 InsertIntoEuroSummen(int lMPersNr);
         Int16 InsertIntoEuroSummenAll(DataRow dtrRow);
         Int16 UpdateEuroSummen(DataRow dtrRow, string szInternalFieldName);
